Let callers compare process drill-down collections by the swimlane group that is actually reported. Today a missing group and an explicit SwimlaneGroup.OtherGroupId both come out of GetSwimlaneGroup as the same drill-down, yet the comparer from GetEqualityComparer treats them as different values. Grouping with that comparer can therefore give two separate entries that both read as the "other" group. Callers should be able to say, when they ask for a comparer, which of the keys are swimlane groups, and have those compared by the reported id. Existing calls to GetEqualityComparer must keep comparing stored values exactly as now.

Two members of this class give different answers to the same question. GetSwimlaneGroup casts the stored value to a nullable Guid and substitutes SwimlaneGroup.OtherGroupId when it is null. GetEqualityComparer registers a selector that returns item[index], the raw stored object, for every key it finds. So the reporting side says that a missing group is the other group, while the comparing side still sees a null on one row and a Guid on another.

A concrete case shows it. Take one swimlane key at index 0 and three collections whose value there is null, SwimlaneGroup.OtherGroupId and some ordinary group id G. Under the present lines GetSwimlaneGroup gives the other id, the other id and G, which is two distinct drill-downs. The comparer sees null, a Guid and a different Guid, which is three distinct values. Anything grouped with it ends up with two entries carrying an identical label, and the figures for the other group are split between them.

Both kinds of value can plausibly meet in one result. The joiner allocates an object array sized to the manager's DrillDowns and hands it to CreateDrillDowns, so positions that no filter fills are probably left null. I would still have to check whether a data source ever stores the other id explicitly, but the getter plainly treats the two as interchangeable, and the comparer ought to offer the same view.

The simplest fix would be to normalise inside the existing comparer for all callers. I don't want that. The metric result builder already calls GetEqualityComparer with the process keys of a drill-down key, and changing which rows it considers equal would alter its results without anyone asking for it. The one-argument form therefore keeps its meaning, and the new behaviour is an overload that a caller picks deliberately.

Another route is to replace nulls when the collection is created. That would change what GetValueOrDefault returns for such a position, and a reader could no longer tell a missing group from an explicit one. It would also mean copying an incoming list or writing into it. Leaving the stored values alone and normalising only in the selector avoids all of that.

The comparer needs to know which positions hold swimlane groups. It can't infer that from the value, because a null looks the same under a filter definition, a step or a transition, and turning those nulls into a group id would be nonsense. I let the caller supply a predicate over DrillDownKey. The metric result builder already chooses GetSwimlaneGroup by drill-down kind, so the knowledge sits on the calling side, and this class keeps treating keys as opaque apart from the process flag. The predicate runs once per held key while the comparer is being built, not once per comparison.

The fallback rule itself should exist in one place, otherwise the two sides can drift apart again. I move the cast and the null substitution into a small private static helper that takes the stored object and returns a Guid, and both GetSwimlaneGroup and the new selector use it. GetSwimlaneGroup still passes a Guid to ResultDrillDown, so its result is unchanged. For the three collections above, the new overload with a predicate that accepts the key compares the other id, the other id and G, giving two groups that match the two reported drill-downs. With the one-argument form the same data still gives three.

Keys the manager doesn't hold need no extra handling. GetSwimlaneGroup gets a null for such a key and reports the other id on every row, so the key can't distinguish rows, and the comparer skips it, which amounts to the same thing. A predicate that accepts a key whose values aren't Guids makes the cast throw when rows are compared or hashed. GetSwimlaneGroup already behaves that way for such a value, so I leave it as it is and don't hide a wrong predicate.

The null checks follow the style already there. The one-argument form delegates with a predicate that is always false, and the check on processDrillDowns moves along with the body under the same parameter name, so a null sequence still raises the same ArgumentNullException. A null predicate gets its own ArgumentNullException. The comment at the top of the file also needs a few sentences, since it explains how collections and the comparer fit together and the difference between the two forms belongs there.

A test should pin the example from both sides: null and the other id are equal and share a hash code under the new overload, both differ from G, and null and the other id stay unequal under the old form. It should also build a manager with a second key that the predicate rejects and confirm that a null there isn't equal to the other id. Moving the metric result builder onto the new overload is a separate decision, because that is where visible results would change.

@@ -5,6 +5,10 @@
  * ProcessDrillDownReadOnlyCollection by that index. A collection must therefore be built in
  * DrillDowns order, as GetDrillDowns does, before it is passed to the getters or compared with the
  * comparer from GetEqualityComparer.
+ *
+ * A missing swimlane group is reported as SwimlaneGroup.OtherGroupId by GetSwimlaneGroup, while the
+ * stored value stays null. GetEqualityComparer compares stored values unless the caller tells it
+ * which keys are swimlane groups; those are then compared by the id that is reported.
  */
 namespace Ixbedor.Insight.Node.Services {
 	using System;
@@ -76,9 +80,9 @@
 				throw new ArgumentNullException(nameof(drillDowns));
 			}
 
-			// A null value, or a key this manager doesn't hold, falls back to
-			// SwimlaneGroup.OtherGroupId.
-			var groupId = (Guid?)this.GetValueOrDefault(drillDowns, key) ?? SwimlaneGroup.OtherGroupId;
+			// A key this manager doesn't hold reads as null, so it is reported as
+			// SwimlaneGroup.OtherGroupId just like a null value.
+			var groupId = GetSwimlaneGroupIdOrOther(this.GetValueOrDefault(drillDowns, key));
 			return new ResultDrillDown(groupId);
 		}
 		public ResultDrillDown GetProcessFilterDefinition(ProcessDrillDownReadOnlyCollection drillDowns, DrillDownKey key) {
@@ -103,6 +107,15 @@
 			return new ResultDrillDown(this.GetValueOrDefault(drillDowns, key));
 		}
 
+		/// <summary>
+		/// The group id reported for a stored swimlane value: the value itself, or
+		/// SwimlaneGroup.OtherGroupId when it is null. Shared by GetSwimlaneGroup and the comparer
+		/// so that both agree on what a missing group means.
+		/// </summary>
+		private static Guid GetSwimlaneGroupIdOrOther(Object value) {
+			return (Guid?)value ?? SwimlaneGroup.OtherGroupId;
+		}
+
 		public Object GetValueOrDefault(ProcessDrillDownReadOnlyCollection drillDowns, DrillDownKey key, Object @default = null) {
 			if (drillDowns == null) {
 				throw new ArgumentNullException(nameof(drillDowns));
@@ -117,9 +130,29 @@
 			return drillDowns[index];
 		}
 
+		/// <summary>
+		/// Compares the stored values as they are, so a null swimlane group differs from an explicit
+		/// SwimlaneGroup.OtherGroupId.
+		/// </summary>
 		public IEqualityComparer<ProcessDrillDownReadOnlyCollection> GetEqualityComparer(IEnumerable<DrillDownKey> processDrillDowns) {
+			return this.GetEqualityComparer(processDrillDowns, key => false);
+		}
+		/// <summary>
+		/// Compares the keys accepted by isSwimlaneGroup by the id GetSwimlaneGroup reports for
+		/// them, and all other keys by their stored values. Collections that differ only in null
+		/// versus SwimlaneGroup.OtherGroupId under an accepted key are equal.
+		/// </summary>
+		/// <param name="processDrillDowns">Keys to compare by.</param>
+		/// <param name="isSwimlaneGroup">
+		/// Tells whether a key holds swimlane group ids; called once per key this manager holds,
+		/// while the comparer is built.
+		/// </param>
+		public IEqualityComparer<ProcessDrillDownReadOnlyCollection> GetEqualityComparer(IEnumerable<DrillDownKey> processDrillDowns, Func<DrillDownKey, Boolean> isSwimlaneGroup) {
 			if (processDrillDowns == null) {
 				throw new ArgumentNullException(nameof(processDrillDowns));
+			}
+			if (isSwimlaneGroup == null) {
+				throw new ArgumentNullException(nameof(isSwimlaneGroup));
 			}
 
 			var comparerBuilder = new ComparerBuilder<IReadOnlyList<Object>>();
@@ -127,7 +160,14 @@
 				// Keys this manager doesn't hold are skipped; index is a fresh variable on each
 				// iteration, so every lambda reads its own position.
 				if (this.DrillDownIndexes.TryGetValue(processDrillDown, out Int32 index)) {
-					comparerBuilder.AddEquality(item => item[index]);
+					if (isSwimlaneGroup(processDrillDown)) {
+						// The cast in the helper fails for values that aren't group ids, as it does
+						// in GetSwimlaneGroup.
+						comparerBuilder.AddEquality(item => GetSwimlaneGroupIdOrOther(item[index]));
+					}
+					else {
+						comparerBuilder.AddEquality(item => item[index]);
+					}
 				}
 			}
 
